Putting a message into the queue takes and releases the lock by hand, with a separate release for the duplicate case and none at all if comparing two messages throws. In that case the lock stays held and other threads hang on it. Make this path simpler so the lock is always released, while equal messages are still ignored and new ones still wake a reader.

Put enters the monitor on m_Queue and then has to leave it by hand. It does so in two spots: inside the foreach, when an equal message is already queued, and after Enqueue, when the message is new. Those two releases are the only ones, and the comment above Monitor.Enter already admits the gap. The loop runs the Equals of whatever type T is, and if that throws, neither release is reached. The exception leaves Put while the calling thread still owns the monitor.

A lock statement is the natural fix, because it turns the two hand-written releases into one scope that ends on every way out: the early return, the normal end and an exception. Wrapping the existing body in try/finally would be just as safe, but it would leave the method longer than it is now. The hand-written scan can go too. It only asks whether an equal element is present, and Queue<T>.Contains answers exactly that with the default equality comparison for T. The monitor is still the one on m_Queue, so Put keeps excluding any other code that enters that same monitor.

Take a queue of strings holding "a" and "b". Today Put("b") walks to the second element, finds it equal, exits the monitor and returns without reaching m_AutoResetEvent.Set(). With the new lines Contains gives true, the return leaves the lock scope, and Set is skipped just the same. Put("c") finds no match either way, so the queue becomes "a", "b", "c" and the event is set once the lock has been released. The difference shows with a message type whose Equals throws. At present the exception reaches the caller and the monitor stays owned by that thread, so another thread calling Put blocks at Monitor.Enter. Afterwards the same exception reaches the caller, nothing is enqueued, and the other thread can get in.

Null messages keep their treatment: a queued null matches only another null, and Contains handles a null argument without calling a method on it. The scan is still linear in the queue length, so I keep that remark in the comment and drop the one about the missing try/finally, which stops being true. One narrow difference is that foreach objects if the queue is modified during the scan, which could only come from an Equals that itself puts messages into this queue or takes them out. I don't consider that a use worth keeping a loop for.

A test should pin down three things. Putting two equal messages leaves one in the queue, and putting two different ones keeps both in order. The third is the real gain: with a message type whose Equals throws on demand, a failing Put must pass the exception on, and a later Put from a second thread must finish within a short timeout. The second thread matters, because a monitor can be re-entered by its owner and a single-threaded test would pass even today.

@@ -84,26 +84,20 @@
             {
                 return;
             }
-            // Monitor.Enter is not paired with a try/finally, so if Equals throws, the lock is
-            // never released and every later caller deadlocks.
-            Monitor.Enter(m_Queue);
-
-            // If the message already exists in the queue exit as it
-            // doesn't need to be defined twice.
-            foreach (T elem in m_Queue)
-            {
-                // Duplicates are found with Equals, so an equal message already queued makes this
-                // call a no-op. The check scans the whole queue, costing O(n) per put, and a null
-                // message already queued compares as equal only to another null.
-                if (EqualityComparer<T>.Default.Equals(elem, message))
-                {
-                    Monitor.Exit(m_Queue);
+            // The lock is released on every way out, also when Equals throws.
+            lock (m_Queue)
+            {
+                // If the message already exists in the queue exit as it
+                // doesn't need to be defined twice. Contains compares with Equals and scans the
+                // whole queue, costing O(n) per put; a null message already queued compares as
+                // equal only to another null.
+                if (m_Queue.Contains(message))
+                {
                     return;
                 }
-            }
-
-            m_Queue.Enqueue(message);           // Add the message to the queue.
-            Monitor.Exit(m_Queue);
+
+                m_Queue.Enqueue(message);       // Add the message to the queue.
+            }
 
             // The event is signalled outside the lock; a waiting reader wakes and re-checks the
             // queue under the lock.
